The dungeon portal's difficulty buttons stay clickable for players above a tier's maximum level. The cap appears only in the button label. Designers want an optional per-panel setting that also locks a tier once the player outlevels it. It should be off by default so current behaviour is unchanged.

Each difficulty button's `interactable` state is currently decided by a single comparison. It is true when `Player._mainPlayer._pStats._currentLevel` is at or above that tier's `_easyLevelRequirement`, `_normalLevelRequirement` or `_hardLevelRequirement`. The matching `_maxEasyLevel`, `_maxNormalLevel` and `_maxHardLevel` values are only formatted into the "Enter Dungeon (LV {0}-{1})" label, and the comment above the block says so. The label therefore advertises a range, but only the lower bound is enforced. A high-level player can still run the easy tier, and some portals probably want to prevent that.

I want this as an opt-in serialized bool on the manager rather than a hard rule. Making the upper bound mandatory would change every existing portal. It would also change what the world test relies on when it invokes the hard button, so the default must stay false. The check goes into the existing `interactable` expressions, because that is the only place eligibility is decided. The always-true `_isEligible` local controls visibility, not clickability, and a locked-but-visible button with its range label explains itself better than a hidden one. I leave it alone.

With the option off, each expression reduces to the current `>=` comparison. With it on, it also requires the level to be `<=` the tier's max. The bound is inclusive, matching how the label reads as "8-9". The party button and the party-member path are untouched, because party members never reach this branch. The comment claiming the maximum is "only shown in the label" becomes false and needs rewording.

Example: at level 10 with an easy requirement of 8 and a max of 9, the easy button is interactable today. With the option off it stays interactable. With it on it becomes non-interactable. At level 9 it is interactable in both modes. A test should pin down both the default-off behaviour and that boundary at exactly the max level.

@@ -25,6 +25,10 @@
     private Button _enterDungeonButton_hard = null;
     [SerializeField]
     private Button _enterPartyButton = null;
+    [Space]
+    // When enabled, a difficulty button is also locked once the player's level exceeds that tier's max level.
+    [SerializeField]
+    private bool _lockAboveMaxLevel = false;
 
     /// <summary>
     /// Static handle assigned in Awake, so the last instance to wake is the one other code reaches.
@@ -119,14 +123,18 @@
             _enterDungeonButton_hard.gameObject.SetActive(!_enterPartyButton.gameObject.activeInHierarchy && _isEligible);
 
             // A button is clickable once the level reaches its requirement, so level 10 against an
-            // easy requirement of 8 enables it. The maximum level is only shown in the label.
-            _enterDungeonButton_easy.interactable = Player._mainPlayer._pStats._currentLevel >= _scenePortal._easyLevelRequirement;
+            // easy requirement of 8 enables it. The maximum level is shown in the label, and only
+            // locks the button when _lockAboveMaxLevel is set.
+            _enterDungeonButton_easy.interactable = Player._mainPlayer._pStats._currentLevel >= _scenePortal._easyLevelRequirement
+                && (!_lockAboveMaxLevel || Player._mainPlayer._pStats._currentLevel <= _scenePortal._maxEasyLevel);
             _enterDungeonButton_easy.GetComponentInChildren<Text>().text = string.Format("Enter Dungeon (LV {0}-{1})", _scenePortal._easyLevelRequirement, _scenePortal._maxEasyLevel);
 
-            _enterDungeonButton_normal.interactable = Player._mainPlayer._pStats._currentLevel >= _scenePortal._normalLevelRequirement;
+            _enterDungeonButton_normal.interactable = Player._mainPlayer._pStats._currentLevel >= _scenePortal._normalLevelRequirement
+                && (!_lockAboveMaxLevel || Player._mainPlayer._pStats._currentLevel <= _scenePortal._maxNormalLevel);
             _enterDungeonButton_normal.GetComponentInChildren<Text>().text = string.Format("Enter Dungeon (LV {0}-{1})", _scenePortal._normalLevelRequirement, _scenePortal._maxNormalLevel);
 
-            _enterDungeonButton_hard.interactable = Player._mainPlayer._pStats._currentLevel >= _scenePortal._hardLevelRequirement;
+            _enterDungeonButton_hard.interactable = Player._mainPlayer._pStats._currentLevel >= _scenePortal._hardLevelRequirement
+                && (!_lockAboveMaxLevel || Player._mainPlayer._pStats._currentLevel <= _scenePortal._maxHardLevel);
             _enterDungeonButton_hard.GetComponentInChildren<Text>().text = string.Format("Enter Dungeon (LV {0}-{1})", _scenePortal._hardLevelRequirement, _scenePortal._maxHardLevel);
         }
 
